The score bar misbehaves when its panel is shown again, or hidden, before the last fill has finished. The old fill tween keeps running, so the bar can flicker between two scores or flash a stale value. Each call should start from an empty bar.

Today controlScorePanel starts a new LeanTween.value on every show. It feeds values from 0 up to scorenum into ScoreProgressAnim, which writes count / 100 into mScoreProgressBar.fillAmount. Nothing keeps a handle on that tween, so a later call cannot stop it. Hiding the panel with isshow false only deactivates mShowScorePanel, and the bar keeps whatever fill it last had. The vote flow calls controlScorePanel on the same card with true and different values, and with false and 0, so overlapping calls are a real case.

Take a call with 80 followed quickly by a call with 30. Under the present lines both tweens run at once and take turns writing fillAmount, so the bar jumps between the two fills until the first tween ends. Hiding mid-fill lets the old tween keep filling a hidden bar. The next show then starts at that stale value, for example 0.8, until the new tween's first update. With the change, each call cancels the previous fill tween and sets fillAmount to 0 before anything else. The second call then fills cleanly from 0 to 0.3. A hide leaves the bar empty and stops the tween.

LeanTween.cancel(gameObject) would be shorter, but it stops every tween on the card root, and the controller may well tween these cards for its own layout. That still has to be checked, so I would rather not rely on it. I keep the id of the value tween in a field that starts at -1 and cancel only that tween, with the -1 check for the case where none has started. The prize and title animations tween child objects and stay as they are.

The text still shows scorenum + "%" straight away, and a null mShowScorePanel still returns early. A test should pin down two cases. A second show before the first finishes must end at the second score's fill. A hide must leave fillAmount at 0 with no tween still writing to it.

@@ -28,6 +28,8 @@
 	private GameObject mShowScorePanel;
 	private Image mScoreProgressBar;
 	private Text mScoreNum;
+	// Id of the running score fill tween, or -1 when none has been started.
+	private int mScoreTweenId = -1;
 
 	private Transform mWinerTitle;
 
@@ -146,12 +148,19 @@
 		if(mShowScorePanel == null){
 			return;
 		}
+		// Stop a fill left over from an earlier call, so it cannot keep writing an old score into
+		// the bar, and start every show or hide from an empty bar.
+		if(mScoreTweenId >= 0){
+			LeanTween.cancel(gameObject, mScoreTweenId);
+			mScoreTweenId = -1;
+		}
+		mScoreProgressBar.fillAmount = 0.0f;
 		mShowScorePanel.SetActive(isshow);
 		if(isshow){
 			// The tween feeds values from 0 up to scorenum into ScoreProgressAnim, while the text
 			// shows the final number at once. For example, 75 shows "75%" and the bar fills to
 			// 0.75 over 0.5 s.
-			LeanTween.value(gameObject,ScoreProgressAnim,0.0f,scorenum,0.5f);	
+			mScoreTweenId = LeanTween.value(gameObject,ScoreProgressAnim,0.0f,scorenum,0.5f).id;	
 
 			mScoreNum.text = scorenum + "%";
 		}
